Form screens move focus forward with Tab, but Shift+Tab does not move backwards. Today Shift+Tab is treated like a plain Tab, so a user who wants to go back one field is sent forward instead and has to cycle through the whole form. Shift+Tab should move to the previous field and wrap from the first field to the last, as forms usually do.

`HandleTabbing` reacts to `Input.GetKeyDown(KeyCode.Tab)` by finding the currently selected object in `navigationLoop`. It then selects `navigationLoop[(i + 1) % navigationLoop.Length]`. It never checks modifier keys, so Shift+Tab follows the same path. Backward movement, which users expect in any form, is not possible. Take the change-password screen, which probably registers three fields (old password, new password, new password again). With focus on the old password field, Shift+Tab now selects the new password field, index 1. To go back one step the user has to press Tab twice.

The fix is to read the direction when Tab goes down and turn it into a step through the loop. If either Shift key is held (`Input.GetKey(KeyCode.LeftShift)` or `RightShift`), the step is `navigationLoop.Length - 1`. Otherwise it stays 1. The index becomes `(i + step) % navigationLoop.Length`. I use `Length - 1` instead of -1 because C#'s `%` keeps the sign of the dividend. With -1, `(0 - 1) % 3` would be -1 and would index out of range. Adding `Length - 1` keeps every value non-negative and gives the same result modulo the length. I could have added a second loop that searches backwards, or a separate branch for Shift+Tab. Both would duplicate the lookup and the `SetSelectedGameObject` call, and only the offset differs. I also considered a new `SetupTabbing` parameter for a reverse order. That adds work for callers and gains nothing, because reverse order is just the same array walked backwards.

With the new code, Shift+Tab from the old password field (index 0) gives `(0 + 2) % 3 = 2`, the "new password again" field. Plain Tab from the same field still gives `(0 + 1) % 3 = 1`, as before. On the login screen there are only two fields, so both directions reach the other field. Nothing changes there in practice. A one-element loop has step 0 backwards and 1 forwards, and both give index 0. So focus stays put, just as plain Tab already behaves. An empty loop never enters the `for` body, so the step value does not matter. When the focus is outside the loop, nothing happens in either direction, and the `break` after the first match stays.

The comment inside the loop says only what Tab does, so I extend it to describe Shift+Tab and its wrap from first to last. The `navigationLoop` parameter doc on `SetupTabbing` and the summary of `HandleTabbing` should also mention the reverse direction, so callers know that the order they pass serves both keys. Neither existing caller needs any change. The Enter handling and the `active` check are left alone.

A test should hold Shift and press Tab from the first field of a three-field loop, and check that the last field is selected. Then Shift+Tab again should select the middle field. Plain Tab from the last field must still wrap to the first. With a focus object outside the loop, the selection must stay unchanged for both key combinations.

@@ -19,7 +19,8 @@
         /// Resets settings defining a form navigation structure.
         /// </summary>
         /// <param name="onEnter">Action to perform when the user presses Enter</param>
-        /// <param name="navigationLoop">The fields in the order to navigate to with Tab</param>
+        /// <param name="navigationLoop">The fields in the order to navigate to with Tab; Shift+Tab
+        /// walks the same fields in reverse order</param>
         protected void SetupTabbing(Action onEnter, params GameObject[] navigationLoop)
         {
             // Only the screen that set up tabbing last handles keys, even if other screens are
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Call this each frame to set up tabbing.
+        /// Call this each frame to set up tabbing. Tab moves forward through the fields and
+        /// Shift+Tab moves backward.
         /// </summary>
         protected void HandleTabbing()
         {
@@ -38,12 +40,17 @@
                 return;
             if (Input.GetKeyDown(KeyCode.Tab))
             {
+                // Stepping by Length - 1 is the same as stepping back by one, but keeps the index
+                // non-negative for the modulo below.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int step = backwards ? navigationLoop.Length - 1 : 1;
                 for (int i = 0; i < navigationLoop.Length; ++i)
                     if (eventSystem.currentSelectedGameObject == navigationLoop[i])
                     {
                         // Tab moves to the next field and wraps from the last back to the first;
-                        // nothing happens when the focus is outside the loop.
-                        eventSystem.SetSelectedGameObject(navigationLoop[(i + 1) % navigationLoop.Length], new BaseEventData(eventSystem));
+                        // Shift+Tab moves to the previous field and wraps from the first back to
+                        // the last; nothing happens when the focus is outside the loop.
+                        eventSystem.SetSelectedGameObject(navigationLoop[(i + step) % navigationLoop.Length], new BaseEventData(eventSystem));
                         break;
                     }
             }
